The test driver only works once its Start has run. Anything that calls one of its parameter methods or EmitQiPao earlier, for example another script's Awake or a driver object that is still inactive, hits a null phenomenon and the value is lost. Calls made before the phenomenon exists should be kept and delivered to it, complete and in the order they were made, as soon as it has been created, after the initial parameter that type 5 gets. Calls made after creation should behave as they do today, and method names and signatures must not change.

The field cp is assigned in exactly one place, the CreateComponent call in Start. Every public method builds a small dictionary and then calls cp.UpdateParams on it directly. The comment above the assignment admits the consequence: those methods work only after Start has run. Before that cp is null, so the call ends in a NullReferenceException and the dictionary that was just built is thrown away.

For a test driver this is an easy trap. Unity runs Start just before the first frame update of an enabled component, and on an inactive object it does not run until the object is activated. A script that prepares a scenario in its own Awake or OnEnable, or one that configures an inactive driver and then switches it on, is therefore too early. The person testing has to add a delay or a button press just to get a size or a colour through.

One way out is to create the phenomenon in Awake. I do not like it, because an inactive object does not get Awake either, and because it moves the moment at which type is read. Code that adds this component at runtime and sets type on the next line works with Start and would silently get type 1 with Awake. Creating cp lazily on the first call has a similar flaw: it would fix the type at whatever moment the first parameter happens to arrive, and Start would then need to know whether creation had already happened.

So I leave creation where it is and hold early input instead. A queue of dictionaries keeps what arrives before creation, and Start empties it once cp is assigned. A queue suits this because order matters to the caller: two values for the same key must end with the later one having been applied last. It also must not collapse repeats, since two early EmitQiPao calls mean two emissions, not one.

The decision to hold or send rests on a separate flag, cpCreated, and not on comparing cp with null. If CreateComponent ever returned null, which it probably might for a type it does not know, a null comparison would keep swallowing parameters for the whole session without a word. With the flag, such a call still fails loudly after Start, exactly as it does now. Only the period before creation changes.

Inside Start the order needs care. The flag is set directly after the assignment, then type 5 gets its FloatageBlock entry, and only then are the held dictionaries delivered. The present code sends FloatageBlock as soon as the phenomenon is created, and other parameters may well depend on that having happened, so it stays first. Setting the flag before any UpdateParams call also means that a handler which throws during Start does not leave the driver stuck in holding mode; later calls go straight to cp as they do today.

For this to work, every sender has to go through one gate. Today the same five lines of dictionary and call are repeated in eight methods, and adding the hold logic to each of them would multiply the repetition. I put the decision in SendParams, which takes a whole dictionary, and add SendParam, which wraps one key and one string and passes them on. The string methods then shrink to a single line that states their key. Both helpers are private, so they do not appear among the methods offered for inspector events.

EmitQiPao is the reason the gate takes a dictionary and not just a key and a value. It sends four entries that belong together, the coefficient and three coordinates, and the QiPaoEmitParams handler reads the coordinates from the same dictionary. Holding them one by one would tear the set apart. It keeps building its own dictionary and only its last line changes, to SendParams(paramData).

A held emission carries the position from the moment of the call, because the coordinates are turned into strings before anything is queued. If the emitter moves between the call and Start, the bubbles appear where it was when emission was asked for. I think that is the right meaning for a recorded request, and the summary on SendParams says so. EmitQiPao still needs emitorTrans to be set at the time of the call, held or not, since it reads the position first.

Take a driver of type 5 on which another script's Awake calls StartColor("a") and then StartColor("b"). Under the present lines the first call throws at cp.UpdateParams, the second is probably never reached because the exception leaves that Awake, and Start later sends only FloatageBlock with the value Block. Under the new lines both calls return normally, and Start sends FloatageBlock first, then ParticleColorParams with "a", then ParticleColorParams with "b".

For the ordinary case, take type 1 and a SoundVolumeParams("0.5") call from a button after Start. Today cp receives a dictionary with the single entry SoundVolumeParams and "0.5". With the change cpCreated is true, SendParam builds the same single entry, and SendParams passes it to cp within the same call. The keys stay letter for letter as they are, including CustomResouceParams and CustomSoundResouceParams, because a key has to match the spelling given to AddParam and unknown keys are ignored.

A few edges remain. If the object is never activated, held dictionaries simply stay in memory with it, which is harmless at the pace of a test driver. If many emissions are requested early they all go out in one burst in Start, which is what was asked for, only later. If a held dictionary makes its handler throw, the loop stops there and the ones behind it are not delivered; the exception surfaces from Start, and I prefer that to hiding it. Start is public and could be called again by hand; the queue is empty by then, so a second call does nothing new beyond what it does now.

A test should pin down the order and the completeness. With an inactive driver, call two string methods and EmitQiPao, move the emitter, activate the object, and check that the phenomenon receives three dictionaries in call order, the last with all four entries and the old position. The same check with type 5 should show FloatageBlock ahead of them. A third check should make a call after Start and confirm that it arrives once and immediately. The comment in Start about methods working only afterwards becomes untrue, so it has to be rewritten along with the code.

@@ -16,69 +16,56 @@
     //----------------粒子
     ChemicalPhenomenon cp;
 
+    // True once Start has assigned cp. Until then SendParams keeps what it is given.
+    bool cpCreated;
+    // Dictionaries handed over before cp was created, oldest first.
+    readonly Queue<Dictionary<string, string>> pendingParams = new Queue<Dictionary<string, string>>();
+
     public Transform emitorTrans;
     public void Start()
     {
-        // Every other method uses cp, so they work only after Start has run.
+        // Every other method reaches cp through SendParams, which holds its input until this point.
         cp = Singleton<ChemicalPhenomenonManager>.Instance.CreateComponent(gameObject, type);
+        cpCreated = true;
 
         // Type 5 receives a FloatageBlock parameter as soon as it is created.
         if (5 == type)
         {
             Debug.Log("!!!! ChemicalPhenomenonTest  5");
-            Dictionary<string, string> paramData = new Dictionary<string, string>()
-            {
-                {"FloatageBlock", "Block"}
-            };
+            SendParam("FloatageBlock", "Block");
+        }
 
-            cp.UpdateParams(paramData);
+        // Deliver what was sent before Start, in the order of the calls.
+        while (pendingParams.Count > 0)
+        {
+            cp.UpdateParams(pendingParams.Dequeue());
         }
 
     }
 
     public void ParticleSizeScaleParams(string desc)
     {
-        Dictionary<string, string> paramData = new Dictionary<string, string>()
-        {
-            {"ParticleSizeScaleParams", desc}
-        };
-        cp.UpdateParams(paramData);
+        SendParam("ParticleSizeScaleParams", desc);
     }
 
     public void ParticleEmitRateParams(string desc)
     {
-        Dictionary<string, string> paramData = new Dictionary<string, string>()
-        {
-            {"ParticleEmitRateParams", desc}
-        };
-        cp.UpdateParams(paramData);
+        SendParam("ParticleEmitRateParams", desc);
     }
 
     public void ParticleLifeTimeParams(string desc)
     {
-        Dictionary<string, string> paramData = new Dictionary<string, string>()
-        {
-            {"ParticleLifeTimeParams", desc}
-        };
-        cp.UpdateParams(paramData);
+        SendParam("ParticleLifeTimeParams", desc);
     }
 
     public void SmokeAmount(string desc)
     {
-        Dictionary<string, string> paramData = new Dictionary<string, string>()
-        {
-            {"SmokeAmountParams", desc}
-        };
-        cp.UpdateParams(paramData);
+        SendParam("SmokeAmountParams", desc);
     }
 
     public void StartColor(string desc)
     {
-        Dictionary<string, string> paramData = new Dictionary<string, string>()
-        {
-            {"ParticleColorParams", desc}
-        };
-        cp.UpdateParams(paramData);
+        SendParam("ParticleColorParams", desc);
     }
 
     /// <summary>
@@ -87,29 +74,17 @@
     /// </summary>
     public void CustomResourse(string desc)
     {
-        Dictionary<string, string> paramData = new Dictionary<string, string>()
-        {
-            {"CustomResouceParams", desc}
-        };
-        cp.UpdateParams(paramData);
+        SendParam("CustomResouceParams", desc);
     }
 
     public void CustomSoundResourse(string desc)
     {
-        Dictionary<string, string> paramData = new Dictionary<string, string>()
-        {
-            {"CustomSoundResouceParams", desc}
-        };
-        cp.UpdateParams(paramData);
+        SendParam("CustomSoundResouceParams", desc);
     }
 
     public void SoundVolumeParams(string desc)
     {
-        Dictionary<string, string> paramData = new Dictionary<string, string>()
-        {
-            {"SoundVolumeParams", desc}
-        };
-        cp.UpdateParams(paramData);
+        SendParam("SoundVolumeParams", desc);
     }
 
     //------------------------------------------气泡
@@ -126,6 +101,31 @@
             {"positionY", pos.y.ToString()},//发射点世界位置
             {"positionZ", pos.z.ToString()}//发射点世界位置
         };
+        SendParams(paramData);
+    }
+
+    /// <summary>
+    /// Wraps one key and its string into a single-entry dictionary and sends it.
+    /// </summary>
+    void SendParam(string key, string desc)
+    {
+        SendParams(new Dictionary<string, string>()
+        {
+            {key, desc}
+        });
+    }
+
+    /// <summary>
+    /// Passes the dictionary to cp, or keeps it for Start while cp has not been created yet.
+    /// A kept dictionary is delivered whole, so a position in it is the one at the time of the call.
+    /// </summary>
+    void SendParams(Dictionary<string, string> paramData)
+    {
+        if (!cpCreated)
+        {
+            pendingParams.Enqueue(paramData);
+            return;
+        }
         cp.UpdateParams(paramData);
     }
 
